When format settings are composed, the rules for layering .editorconfig conventions are spelled out twice: once below the code style and custom settings, and once above them. Both places repeat the same check for missing or empty conventions and the same IntelliJ-then-plain order, so a change to one can easily miss the other and make the On and Force modes behave differently. State that layering once, so the two places differ only in which modes apply and where they sit in the priority order. The resulting settings must stay identical for every mode.

The composition of format settings visits the .editorconfig conventions at two points. The first comes before the code style is applied and serves `EditorConfigMode.On` and `EditorConfigMode.On_IntelliJ`. The second comes after the custom format settings and serves `EditorConfigMode.Force` and `EditorConfigMode.Force_Intellij`. The position is the only real difference: in the On modes the later layers can override the conventions, in the Force modes the conventions override them.

What happens at each point is otherwise the same. Both open with a test that `conventions` is neither null nor empty, both switch on the mode, and both have a plain case that calls `settings.With(conventions)` and an IntelliJ case that first layers a new `IntelliJFormatSettings(conventions, settings)` and then the plain conventions. The explanation of that order is written in two different wordings. If somebody adds a step to the IntelliJ case or adjusts the emptiness test, nothing reminds them that a twin exists further down.

I want the shared part in one private extension method, `WithConventions`, taking the current settings, the conventions and a flag that says whether the IntelliJ keys are wanted. It returns the settings untouched when the conventions are null or empty, layers the IntelliJ mapping if asked, and finishes with the plain conventions. Its name and shape follow the `With` calls around it, so the composition still reads as a sequence of layers from lowest to highest priority.

Another option is a single block that picks the position from the mode, but the code style and custom settings have to be applied between the two points, so that would mean duplicating those layers or juggling their order. I could also hand the mode itself to the helper and let it decide whether to act. Then it would need to know which of the two points it is being called from, which puts the position back inside it. Keeping the mode test at each point and passing a plain boolean leaves each concern where it belongs.

The order inside the IntelliJ case needs care. Today the `IntelliJFormatSettings` instance is built from the settings as they stand before either layer is added, and the plain conventions go on top of the result. In the helper, the constructor argument is evaluated before `settings` is reassigned, so it receives the same object, and the final `With(conventions)` works on the combined value just as the chained call does. The enum members are spelled `On_IntelliJ` and `Force_Intellij`, with different casing, and I leave both names exactly as they are.

Take mode `On_IntelliJ` with non-empty conventions C and current settings S. The present switch yields S with the IntelliJ mapping of C and S, then C, and the code style follows. With the helper, the first point matches and passes true, giving the same two layers in the same order; the second point does not match and does nothing. For mode `Force` with the same input, the first point is skipped and the second yields the settings with C alone, because the flag is false. That is what the present plain case gives.

With `Force_Intellij` and empty conventions, the present outer test fails and the settings pass through unchanged. After the change the mode test succeeds, but the helper returns its input at once, so the outcome is equal. A null `conventions` takes the same early return. Any mode outside these four matches neither point, just as it matches no case in either switch today. The mode is still compared by equality with single members, so no new combination starts to match.

Nothing changes for callers: the helper is private and no signature moves. A test should pin the priority in each of the four modes, using a code style and an .editorconfig that disagree on one setting: the code style should win in the On modes and the conventions in the Force modes. One more case with an IntelliJ key and a plain key that map to the same setting should show the plain one winning in both IntelliJ modes, and an empty .editorconfig should leave the result as if there were none.

@@ -216,26 +216,11 @@
             }
 
             // .editorconfig settings, as specified by the user
-            if (conventions is not null && !conventions.IsEmpty)
+            if (options.EditorConfigMode is EditorConfigMode.On or EditorConfigMode.On_IntelliJ)
             {
                 // In the On modes, editor config sits below the code style and custom settings, so
                 // those can override it.
-                switch (options.EditorConfigMode)
-                {
-                    case EditorConfigMode.On:
-                        settings = settings.With(conventions);
-                        break;
-
-                    case EditorConfigMode.On_IntelliJ:
-                        // IntelliJ-specific keys are mapped first, then the plain conventions are
-                        // applied on top of them.
-                        settings = settings
-                            .With(new IntelliJFormatSettings(conventions, settings))
-                            .With(conventions);
-                        break;
-                }
-
-                // continue
+                settings = settings.WithConventions(conventions, options.EditorConfigMode == EditorConfigMode.On_IntelliJ);
             }
 
             // compose Code Style settings
@@ -245,24 +230,11 @@
             settings = settings.With(options.CustomFormatSettings);
 
             // .editorconfig settings, as forced by user
-            if (conventions is not null && !conventions.IsEmpty)
+            if (options.EditorConfigMode is EditorConfigMode.Force or EditorConfigMode.Force_Intellij)
             {
                 // In the Force modes, editor config is applied after the code style and custom
                 // settings, so it overrides them.
-                switch (options.EditorConfigMode)
-                {
-                    case EditorConfigMode.Force:
-                        settings = settings.With(conventions);
-                        break;
-
-                    case EditorConfigMode.Force_Intellij:
-                        settings = settings
-                            .With(new IntelliJFormatSettings(conventions, settings)) // For IntelliJ
-                            .With(conventions); // Once again after IntelliJ
-                        break;
-                }
-
-                // continue
+                settings = settings.WithConventions(conventions, options.EditorConfigMode == EditorConfigMode.Force_Intellij);
             }
 
             // apply format settings from the client
@@ -272,5 +244,22 @@
             // otherwise the default language features are used.
             return new FormatSettings(settings, false, fileInfo?.Project is WorkspaceProject workspaceProject ? workspaceProject.LanguageFeatures : default(Renvilia.PHP.Syntax.LanguageFeatures?));
         }
+
+        /// <summary>
+        /// Layers .editorconfig conventions over passed format settings.
+        /// </summary>
+        private static IFormatSettings? WithConventions(this IFormatSettings? settings, IConventionContext? conventions, bool mapIntelliJ)
+        {
+            if (conventions is null || conventions.IsEmpty) return settings;
+
+            // IntelliJ-specific keys are mapped first, then the plain conventions are
+            // applied on top of them.
+            if (mapIntelliJ)
+            {
+                settings = settings.With(new IntelliJFormatSettings(conventions, settings));
+            }
+
+            return settings.With(conventions);
+        }
     }
 }
